The software version list that the control hands back can only be indexed or enumerated. A client that wants the version of one particular component, say the NC kernel, has to walk the list itself, compare types and look after the COM object behind every entry it touches. Please make it possible to ask the list directly for the ident number of a given software type, for all ident numbers of a type when several entries share it, and for everything grouped by type. COM objects fetched along the way should not linger. The existing interop declarations must keep their shape.

The version list is declared as IJHSoftwareVersionList, and all it offers is an indexer, a Count and whatever IEnumerable brings. That mirrors the type library, but it does not match the question a client has. A client wants to know which NC kernel is installed, not what sits at position 4. The key for that question already exists, because every entry carries a DNC_SW_TYPE, yet nothing connects the key to the list.

Take a list with three entries: DNC_SW_TYPE_MC with ident number "A1", DNC_SW_TYPE_NCKERN with "B2" and DNC_SW_TYPE_FCL with "C3". With the present declarations the only way to reach "B2" is to go through the entries, compare each softwareType and read bstrIdentNr on the match. With the lookup in place, FindIdentNr(DNC_SW_TYPE.DNC_SW_TYPE_NCKERN) returns "B2" directly, and a type that does not occur, such as DNC_SW_TYPE_SPLC, returns null.

The obvious first idea is to put a lookup member on IJHSoftwareVersionList itself. I rule that out. The interface is a ComImport type tied to a library identity by GUID, and a member with no counterpart in that library would be a call that the real object cannot answer. It would also break every class that implements the interface, and I know the program has a managed JHSoftwareVersionList that does exactly that. Extension methods give the same call syntax and leave the interop contract alone.

So the lookups live in a static class, JHSoftwareVersionListExtensions, in the same namespace as the interfaces. Any client that already imports HeidenhainDNCLib gets them without a further using directive. The header comment needs care here, since it says that each type is bound to the library's identity by GUID. That is not true of a plain managed helper, so I narrow the sentence to interop types and say what the helpers are.

The next decision is how to walk the list. Using Count and the indexer looks natural, but nothing in the declaration says whether lIndex starts at 0 or 1, and COM collections exist in both styles. A wrong guess would either fail at one end or silently skip an entry. The interface already extends IEnumerable, so I read through the enumerator and the question of the index base never comes up.

Enumerating through the non-generic IEnumerable yields plain objects, so the foreach variable has to be typed. I use IJHSoftwareVersion rather than JHSoftwareVersion, because the two properties I need are declared on that interface. The managed JHSoftwareVersion class in the program implements it, and the real COM object should answer for it as well. The cast happens per entry inside the loop.

Each entry that comes out of a real control is a runtime callable wrapper holding a reference on a COM object. If the helper simply dropped them, they would stay alive until the garbage collector got round to finalising them, which is awkward for a library that talks to a machine. As the helper fetches these entries itself and never hands them out, it can release them as soon as both values are copied. I do that in a finally block, so a failing property read does not leave one behind.

Releasing cannot be unconditional, though. Marshal.ReleaseComObject throws an ArgumentException when it is given an ordinary managed object, and the simulated version entries in the program are ordinary classes. A Marshal.IsComObject check in front of the call lets one path serve both. I use ReleaseComObject and not the final variant on purpose: it gives back only the one reference the helper took, so a caller who separately holds the same entry keeps a working wrapper.

The list object itself is a different matter. The caller obtained it and passes it in, so the caller stays responsible for it, and the helper does not release it. That is worth stating in the class comment, since a reader who sees entries being released may wonder about the list.

Types are not guaranteed to be unique within a list. DNC_SW_TYPE_UNKNOWN is the clearest case: two entries with that type and the ident numbers "D4" and "E5" are quite thinkable. FindIdentNr would return "D4" and hide the other one. For that reason there is also FindIdentNrs, which returns both in list order and an empty list when there is no match. I put a remark on the DNC_SW_TYPE_UNKNOWN member, where someone choosing a key will come across it.

A client that shows a full overview would otherwise ask once per type and walk the whole list each time, with COM calls for every entry. GetIdentNrsByType does it in a single pass and returns a dictionary from type to ident numbers. For the three-entry example it holds MC with "A1", NCKERN with "B2" and FCL with "C3". Types that do not occur have no key, so a caller should use TryGetValue or ContainsKey rather than index blindly.

All three methods share one private iterator, ReadEntries, so the reading and releasing logic exists once. Being lazy, it also lets FindIdentNr stop at its first match: in the example the FCL entry is never fetched when the NC kernel is asked for. The iterator copies type and ident number into a KeyValuePair before it yields, so no consumer ever touches an entry that has already been released. The dictionary, the lists and the pair all need System.Collections.Generic, which becomes an additional import.

One ambiguity remains. A BSTR can be null, and it then arrives as a null string, so a null from FindIdentNr can mean either that no entry has the type or that the first one has no ident number. Throwing in either case seems too harsh for a query about optional components. FindIdentNrs tells the two apart, because it returns a list containing null in the second case and an empty list in the first, and the comment on bstrIdentNr spells this out.

Tests can run against managed list and entry objects without a control. They should pin down a single match, a missing type giving null and an empty list, two DNC_SW_TYPE_UNKNOWN entries coming back in order, the grouping with no key for absent types, and an empty list giving an empty dictionary. A case whose entries are plain classes also proves that the IsComObject guard holds. Whether releasing behaves well against a real control still has to be checked on one.

@@ -1,11 +1,14 @@
 /*
  * Declares COM interop types for a numerical-control DNC library: enums for configuration mode,
  * execution mode, interface object, program status and software type, plus interfaces for querying
- * automatic-mode state and software versions. Each type is bound to the library's type identity by
- * GUID, so these local declarations stand in for the library's own types at runtime.
+ * automatic-mode state and software versions. Each interop type is bound to the library's type
+ * identity by GUID, so these local declarations stand in for the library's own types at runtime.
+ * The lookups by software type at the end are plain managed helpers without a counterpart in the
+ * type library.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace HeidenhainDNCLib
 {
@@ -68,6 +71,11 @@
 		DNC_PRG_STS_ERROR,
 		DNC_PRG_STS_NOT_SELECTED
 	}
+	/// <summary>
+	/// Tells which component a software version belongs to, and is the key for the lookups in
+	/// JHSoftwareVersionListExtensions. Reordering members would make those lookups return the
+	/// ident number of another component.
+	/// </summary>
 	[TypeIdentifier("14b95319-aef9-492a-a878-ca18feb1f5bf", "HeidenhainDNCLib.DNC_SW_TYPE")]
 	public enum DNC_SW_TYPE
 	{
@@ -89,6 +97,10 @@
 		DNC_SW_TYPE_TNC_ICTL3,
 		DNC_SW_TYPE_TNC_OPT,
 		DNC_SW_TYPE_TNC_OTHER,
+		/// <summary>
+		/// Several entries of one list may carry this value, so look it up with FindIdentNrs;
+		/// FindIdentNr returns only the first of them.
+		/// </summary>
 		DNC_SW_TYPE_UNKNOWN,
 		DNC_SW_TYPE_NCKERN,
 		DNC_SW_TYPE_FCL,
@@ -123,6 +135,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// A null BSTR arrives as null. FindIdentNr then returns null just as for a missing type,
+		/// while FindIdentNrs returns a list that contains null.
+		/// </summary>
 		string bstrIdentNr
 		{
 			[DispId(3)]
@@ -136,7 +152,8 @@
 	public interface IJHSoftwareVersionList : IEnumerable
 	{
 		/// <summary>
-		/// DispId 0 marks the indexer as the default member of the COM list.
+		/// DispId 0 marks the indexer as the default member of the COM list. To find entries by
+		/// software type instead of position, use JHSoftwareVersionListExtensions.
 		/// </summary>
 		JHSoftwareVersion this[[In] int lIndex]
 		{
@@ -151,4 +168,83 @@
 			get;
 		}
 	}
+	/// <summary>
+	/// Looks up ident numbers by software type. Entries are read through the enumerator, because the
+	/// list does not declare whether lIndex starts at 0 or 1. Each entry fetched here is released
+	/// again; the list itself remains the caller's to release.
+	/// </summary>
+	public static class JHSoftwareVersionListExtensions
+	{
+		/// <summary>
+		/// Returns the ident number of the first entry with the given type, or null if there is none.
+		/// </summary>
+		public static string FindIdentNr(this IJHSoftwareVersionList versions, DNC_SW_TYPE softwareType)
+		{
+			foreach (KeyValuePair<DNC_SW_TYPE, string> entry in ReadEntries(versions))
+			{
+				if (entry.Key == softwareType)
+				{
+					return entry.Value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the ident numbers of all entries with the given type in list order. The result is
+		/// empty if there is none.
+		/// </summary>
+		public static IList<string> FindIdentNrs(this IJHSoftwareVersionList versions, DNC_SW_TYPE softwareType)
+		{
+			List<string> identNrs = new List<string>();
+			foreach (KeyValuePair<DNC_SW_TYPE, string> entry in ReadEntries(versions))
+			{
+				if (entry.Key == softwareType)
+				{
+					identNrs.Add(entry.Value);
+				}
+			}
+			return identNrs;
+		}
+
+		/// <summary>
+		/// Groups all ident numbers by type in a single pass. Types without an entry have no key.
+		/// </summary>
+		public static IDictionary<DNC_SW_TYPE, IList<string>> GetIdentNrsByType(this IJHSoftwareVersionList versions)
+		{
+			Dictionary<DNC_SW_TYPE, IList<string>> identNrsByType = new Dictionary<DNC_SW_TYPE, IList<string>>();
+			foreach (KeyValuePair<DNC_SW_TYPE, string> entry in ReadEntries(versions))
+			{
+				IList<string> identNrs;
+				if (!identNrsByType.TryGetValue(entry.Key, out identNrs))
+				{
+					identNrs = new List<string>();
+					identNrsByType.Add(entry.Key, identNrs);
+				}
+				identNrs.Add(entry.Value);
+			}
+			return identNrsByType;
+		}
+
+		private static IEnumerable<KeyValuePair<DNC_SW_TYPE, string>> ReadEntries(IJHSoftwareVersionList versions)
+		{
+			foreach (IJHSoftwareVersion version in versions)
+			{
+				KeyValuePair<DNC_SW_TYPE, string> entry;
+				try
+				{
+					entry = new KeyValuePair<DNC_SW_TYPE, string>(version.softwareType, version.bstrIdentNr);
+				}
+				finally
+				{
+					// ReleaseComObject throws for managed implementations of the interface.
+					if (Marshal.IsComObject(version))
+					{
+						Marshal.ReleaseComObject(version);
+					}
+				}
+				yield return entry;
+			}
+		}
+	}
 }
